Brand descriptions for tyres can be registered twice within one company. Validar only checks that DESCRICAO has more than one character, so "Marca A" and " marca a " both pass and end up as separate brands in the same list. Validation should report a description that another brand of the same company already uses, ignoring case and surrounding spaces. Editing a brand without changing its name must not be reported, and other companies may reuse the name. Screens and imports also need a way to find a company's brand by its name.

Today Validar builds a list of messages and checks only one thing: that DESCRICAO, with null treated as empty, is longer than one character. Nothing compares the description with records already stored. Salvar hands the object to ClasseBaseDao.Inserir as it stands, so the only place where a duplicate could be refused before it reaches the table is Validar. A user who types the same brand twice, or types it once with different capitals or trailing spaces, gets two rows. The company's brand list then shows what looks like one brand twice, and tyres get attached to either one.

The gap belongs to this class's own job. The class is the business layer for tecMARCAPNEU, and the rule is about what counts as a valid brand. The rule is per company: GetAllByEmpresa treats IDEMPRESA as the unit a user works in, and the program stores brands for several companies side by side. So a repeated name counts as a duplicate only when IDEMPRESA matches. Two companies with a brand called "Marca A" is normal.

I make the check part of Validar, in an else branch after the length test. An empty description already gets its own message, and querying the database for a blank name would produce a second, confusing message. When the description is long enough, Validar asks a new public method whether another brand of the same company already has that description, and adds "Já existe uma marca de pneu com esta descrição" if so. The method is public so a screen can ask the question on its own, for example while the user types, without going through the whole list of messages.

The comparison ignores case and leading and trailing spaces. Both sides go through the same treatment. The incoming text is trimmed and upper-cased in C# by a small private helper. The stored column gets Trim().ToUpper() inside the query, and LINQ to Entities translates both into SQL. Putting the normalisation in one helper keeps the lookup and the duplicate check from drifting apart. A stored DESCRICAO that is null becomes NULL in SQL and simply never matches, which is what I want.

The one real edge case is updating. Alterar is used with a record loaded by getTecMarcaPneu, edited and passed back, and that record's own row obviously has the same description. The query therefore excludes the row whose IDMARCA equals the record being validated. A record that has not been saved yet carries no IDMARCA of its own. Salvar assigns no code, so it is probably 0 or whatever the database has not used, and the exclusion then skips nothing. I copy IDEMPRESA and IDMARCA into locals with var before the query. That way the lambda captures plain values, and it compiles whether IDEMPRESA is an int or a nullable int. The comparison e.IDEMPRESA == idEmpresa is valid for both.

I also considered doing the check inside Salvar and Alterar and throwing on a duplicate. That would change what those methods do for callers who rely on them storing whatever they receive, including existing flows that insert several brands in sequence. It would also bypass the existing pattern, where problems come back as a list of strings for the screen to show. Validar is already the place where callers ask "is this acceptable?", so the rule belongs there, and Salvar, Alterar and Excluir stay exactly as they are.

For finding a brand by name, I add a lookup next to GetAllByEmpresa. It takes the company id and a description and returns the matching record, or null. It follows getTecMarcaPneu's shape: a short-lived WeldaraEntities context, FirstOrDefault, and the entity detached before the context is disposed, so the result can go straight into Alterar like any record from getTecMarcaPneu. It uses the same normalisation as the duplicate check, so whatever the check treats as the same name, the lookup finds. A description that is null or only spaces returns null without touching the database, instead of matching whichever stored row happens to trim to nothing.

An example makes the change concrete. Company 1 has "Marca A" stored under some IDMARCA. A new record arrives with IDEMPRESA 1 and DESCRICAO " marca a ". Today Validar sees a length of 9, which is more than 1, and returns an empty list. With the change, the length check still passes. The normalised text is "MARCA A" and the stored row trims and upper-cases to "MARCA A" with a different IDMARCA, so the list holds the new duplicate message. The same record with IDEMPRESA 2 returns an empty list under both versions. The stored "Marca A" itself, loaded and validated again before Alterar, is skipped by its own IDMARCA and stays valid.

Validar now opens a database context whenever the description passes the length check, where before it was pure in-memory work. That is the cost of a rule that depends on stored data. It is one Any query filtered by company, and it runs once per validation, not per row. The header comment at the top of the class says what Validar checks and lists the lookups, so I update it to mention the duplicate rule and the new lookup. The other comments stay true as they are. Comments on the new methods explain how the record's own row is skipped, so nobody "simplifies" the IDMARCA condition away.

Tests should pin down several cases. A same-company duplicate that differs only in case and surrounding spaces is reported. The same name in another company is not. Re-validating a saved record unchanged gives an empty list. A one-character description still gives only the original "Descrição deve ser preenchida" message and not the duplicate one. For the lookup, a test should show that the brand is found under its own company whatever the capitals, that it is not found under another company, and that a blank name returns null. The existing flow of Salvar, Alterar, getTecMarcaPneu, GetAll, GetAllByEmpresa and Excluir is untouched and keeps returning the same counts and descriptions it does now.

Nothing else in the class needs to change. The public names other code uses stay the same, and the new method, the lookup and the helper are only additions.

@@ -1,6 +1,8 @@
 /*
- * Validates and stores tecMARCAPNEU records. getTecMarcaPneu loads one record by IDMARCA in a
- * short-lived context and detaches it, returning null when none matches. Listing, insert, update
+ * Validates and stores tecMARCAPNEU records. Validar also rejects a DESCRICAO already used by another
+ * brand of the same company, ignoring case and surrounding spaces. getTecMarcaPneu loads one record
+ * by IDMARCA in a short-lived context and detaches it, returning null when none matches;
+ * getTecMarcaPneuByDescricao does the same by company and description. Listing, insert, update
  * and delete are passed to ClasseBaseDao, with GetAll covering all companies and GetAllByEmpresa
  * covering one. Salvar stores the object without assigning a code.
  */
@@ -27,10 +29,31 @@
             {
                 Lista.Add("Descrição deve ser preenchida");
             }
+            else if (DescricaoJaCadastrada(objTecMarcaPneu))
+            {
+                Lista.Add("Já existe uma marca de pneu com esta descrição");
+            }
 
 
 
             return Lista;
+        }
+
+        // True when another brand of the same company has the same DESCRICAO, ignoring case and
+        // surrounding spaces. The record's own row is skipped by IDMARCA, so an update that keeps its
+        // description is not reported; a record not yet saved is compared against all of them.
+        public static bool DescricaoJaCadastrada(tecMARCAPNEU objTecMarcaPneu)
+        {
+            var idEmpresa = objTecMarcaPneu.IDEMPRESA;
+            var idMarca = objTecMarcaPneu.IDMARCA;
+            string descricao = NormalizarDescricao(objTecMarcaPneu.DESCRICAO);
+
+            using (var ctx = new WeldaraEntities())
+            {
+                return ctx.tecMARCAPNEU.Any(e => e.IDEMPRESA == idEmpresa
+                    && e.IDMARCA != idMarca
+                    && e.DESCRICAO.Trim().ToUpper() == descricao);
+            }
         }
 
 
@@ -85,6 +108,32 @@
 
         }
 
+        public static tecMARCAPNEU getTecMarcaPneuByDescricao(int wIdEmpresa, string descricao)
+        {
+            tecMARCAPNEU objTecMarcaPneu = null;
+            string descricaoNormalizada = NormalizarDescricao(descricao);
+
+            // A blank description names no brand.
+            if (descricaoNormalizada.Length == 0)
+            {
+                return null;
+            }
+
+            using (var ctx = new WeldaraEntities())
+            {
+                objTecMarcaPneu = ctx.tecMARCAPNEU.Where(e => e.IDEMPRESA == wIdEmpresa
+                    && e.DESCRICAO.Trim().ToUpper() == descricaoNormalizada).FirstOrDefault();
+
+                if (objTecMarcaPneu != null)
+                {
+                    // Detached like in getTecMarcaPneu, so it can later be passed to Alterar.
+                    ctx.Entry(objTecMarcaPneu).State = System.Data.Entity.EntityState.Detached;
+                }
+            }
+
+            return objTecMarcaPneu;
+        }
+
         
         public static void Salvar(tecMARCAPNEU objtecMARCAPNEU)
         {
@@ -102,5 +151,11 @@
 
         }
 
+        // Form in which descriptions are compared: surrounding spaces removed, upper case.
+        private static string NormalizarDescricao(string descricao)
+        {
+            return (descricao ?? "").Trim().ToUpper();
+        }
+
     }
 }
